The wizard anchor in the drive configurator only moves when CurrentPart changes. If the current part becomes configured, or stops being configured, the anchor stays on the side chosen earlier and points at the wrong place. A view model that arrives with a part already current gets no anchor at all until the next change. The search for the part also reads every public view model property and throws if one without anchors happens to hold the same part.

The anchor should always match the current part and its configured state, and properties without anchors should not matter. With no current part, the anchor stays where it is.

The anchor is computed in one place only, the lambda attached to the view model's PropertyChanged event. It reacts to a single property name, CurrentPart, and it reads IsConfigured once at that moment. Item2, the right anchor, is chosen for a configured part and Item1, the left one, for an unconfigured part. After that nothing looks at IsConfigured again, although it decides half of the result.

That is the main defect. Configuring a part is what a user does while that part is current, so IsConfigured probably changes just when nobody is listening. The wizard then keeps pointing at the left anchor of a part that now belongs to the right one.

Take the motor as an example. CurrentPart becomes the object held by MotorPart while IsConfigured is false, so CurrentWizardAnchor becomes MotorLeftAnchor. When IsConfigured then turns true, the present lambda does not run and the value stays MotorLeftAnchor. With the new code the part's own PropertyChanged event leads to UpdateWizardAnchor, which reads IsConfigured as true and sets MotorRightAnchor. If the flag later returns to false, the anchor goes back to the left.

There is a second gap on DataContext changes. The present code attaches the handler to the new view model and stops there. If that view model already has a CurrentPart, no event announces it and the anchor keeps its earlier value, which is null for a fresh view. Calling the same tracking method at the end of DriveConfiguratorView_DataContextChanged closes this gap, and it also releases the part of the previous view model.

The third weakness is the search itself. It calls the getter of every public property of DriveConfiguratorViewModel and then demands that exactly one property other than CurrentPart holds the part. If MotorPart and some property without an anchor pair both hold the same object, Single sees two candidates and throws InvalidOperationException, although only MotorPart can supply an anchor. I restrict the candidates to properties whose name is a key in Anchors, so the same input now finds MotorPart. CurrentPart no longer needs its own exclusion, because it is not a name that has anchors.

I considered leaving the lookup alone and running the whole lambda body again on each IsConfigured change. That would repeat the reflection for a question whose answer is already known, namely which pair belongs to the part. Instead I remember the part and its pair in trackedPart and trackedAnchors when the part becomes current, and a change of the flag only picks a side. I also considered replacing the string keys with typed accessors, but the keys already do their job and the search only has to respect them.

The subscription needs a clear lifetime. TrackCurrentPart first detaches from the part observed so far, then looks for a new one, so at most one part is observed at a time. When the DataContext becomes null or something other than a DriveConfiguratorViewModel, the old part is still released, because the call sits outside the check for INotifyPropertyChanged. I keep the stored delegate for the view model as it is, since its attach and detach logic works.

I test the part for INotifyPropertyChanged before attaching, in the same way the view treats its DataContext. A part view model very probably implements the interface, but whether every part raises the event for IsConfigured still has to be checked. A part that never raises it simply behaves as it does today. An empty or null property name conventionally means that all properties changed, so I treat it as a possible change of IsConfigured too.

Threading deserves care, because this event is a new input for the view. WPF bindings accept PropertyChanged for plain properties from a worker thread, so a part could raise IsConfigured there without any trouble today. Setting a dependency property from that thread would throw. The handler therefore checks Dispatcher.CheckAccess and queues the update with BeginInvoke when it runs on another thread. I prefer that to a blocking Invoke, which could deadlock if the UI thread were waiting for the worker.

A queued update can run after the part has been released or replaced. UpdateWizardAnchor therefore reads the fields when it runs and returns if trackedPart is null. If another part has become current in the meantime, the update recomputes the right answer for that part, and setting the same anchor a second time does no harm.

The behaviour without a current part stays as it is. The present condition ignores a null CurrentPart, so clicking content that is not a PartViewModelBase leaves the anchor where it was. The new code also leaves it there and merely stops observing the old part. The same holds for a new view model that arrives without a current part. Clearing the anchor might be defensible, but a binding may rely on the last value and nobody needs that change here.

Single remains deliberate. If no anchored property holds the part, or two of them do, the view model and the view disagree, and an exception is more useful than an arbitrary anchor. One detail changes: a part held only by a property without anchors used to end in KeyNotFoundException from the dictionary and now ends in InvalidOperationException from Single. Because the current part is now picked up on DataContext changes, such a mismatch can also surface there. The search runs before anything is stored or subscribed, so a failure leaves no half-tracked part behind.

Several comments describe the old chain and would become false, so they change along with the code. The header has to mention that the part is observed and picked up at once, the note on the keys has to say how they limit the search, and the remark in the click handler has to say what happens to the anchor on null. The import of System.Reflection goes as well, since BindingFlags was the only name in the lambda that needed it.

Tests should run on an STA thread with a real view and compare CurrentWizardAnchor with the expected element. They should pin the motor going from left to right and back as IsConfigured toggles, a view model assigned with its part already current, and a part that is no longer current changing its flag without moving the anchor. A further case should raise IsConfigured from a worker thread and pump the dispatcher before checking the result. Setting CurrentPart to null should leave the anchor untouched.

@@ -2,10 +2,11 @@
  * Code-behind that moves a wizard anchor element to the part the user is configuring. The
  * constructor maps view model property names to pairs of left and right anchor elements declared
  * in the XAML. On each DataContext change a handler is moved to the new view model's
- * PropertyChanged. When CurrentPart becomes non-null, reflection finds which other property holds
- * the same part object, and its anchor pair supplies the right element if the part is configured
- * or the left one otherwise. Clicking a part's content control sets CurrentPart and so starts that
- * chain.
+ * PropertyChanged, and a part that is already current is picked up at once. For a non-null
+ * CurrentPart, reflection finds which anchored property holds the same part object, and its anchor
+ * pair supplies the right element if the part is configured or the left one otherwise. The part is
+ * observed while it is current, so the anchor changes sides when IsConfigured changes. Clicking a
+ * part's content control sets CurrentPart and so starts that chain.
  */
 using Zallevia.Tool.Drives.Configuration.Views.Primitives;
 using Zallevia.Tool.Drives.DriveConfiguration.Converter;
@@ -19,7 +20,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,9 +48,9 @@
             ApplicationResourceManager.LoadApplicationResources(this);
             InitializeComponent();
             
-            // Keys must equal DriveConfiguratorViewModel property names exactly, because the
-            // handler looks them up by PropertyInfo.Name; Item1 is the left anchor and Item2 the
-            // right one, and the named elements exist only after InitializeComponent.
+            // Keys must equal DriveConfiguratorViewModel property names exactly, because only the
+            // properties named here are searched for the current part; Item1 is the left anchor and
+            // Item2 the right one, and the named elements exist only after InitializeComponent.
             this.Anchors = new Dictionary<string, Tuple<FrameworkElement, FrameworkElement>>()
             {
                 {"ServoDrivePart", Tuple.Create<FrameworkElement, FrameworkElement>(ServoDriveLeftAnchor, ServoDriveRightAnchor)},
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Each DataContext change removes the handler from the previous view model and adds one
-        /// to the new view model.
+        /// to the new view model, whose current part is then picked up.
         /// </summary>
         private void DriveConfiguratorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -87,35 +87,30 @@
                 // moment.
                 this.viewModelPropertyChangedHandler = (o, args) =>
                 {
-                    if (args.PropertyName == nameof(DriveConfiguratorViewModel.CurrentPart) && (this.DataContext as DriveConfiguratorViewModel)?.CurrentPart != null)
+                    if (args.PropertyName == nameof(DriveConfiguratorViewModel.CurrentPart))
                     {
-                        // Calls the getter of every public property of DriveConfiguratorViewModel
-                        // on the DataContext and keeps those whose value is the very same object
-                        // as CurrentPart (reference comparison on object); the query is lazy and
-                        // runs inside Single below.
-                        var properties = typeof(DriveConfiguratorViewModel).GetProperties().Where(p => typeof(DriveConfiguratorViewModel).InvokeMember(p.Name, BindingFlags.GetProperty, null, this.DataContext, new object[] { }) == (this.DataContext as DriveConfiguratorViewModel).CurrentPart);
-
-                        var isConfigured = (this.DataContext as DriveConfiguratorViewModel).CurrentPart.IsConfigured;
-                        // CurrentPart always matches itself and is excluded, so Single needs
-                        // exactly one other property holding the part and throws otherwise; for
-                        // example, if MotorPart holds it, the key "MotorPart" gives the
-                        // MotorLeftAnchor and MotorRightAnchor pair, and a name missing from
-                        // Anchors throws KeyNotFoundException.
-                        var anchor = Anchors[properties.Single(p => !p.Name.Equals(nameof(DriveConfiguratorViewModel.CurrentPart))).Name];
-
-                        // A configured part points at the right anchor (Item2), an unconfigured
-                        // one at the left (Item1).
-                        this.CurrentWizardAnchor = isConfigured ? anchor.Item2 : anchor.Item1;
+                        this.TrackCurrentPart();
                     }
                 };
                 currentViewModel.PropertyChanged += this.viewModelPropertyChangedHandler;
             }
+
+            // Runs for every new DataContext, so that the part of the old one is always released.
+            this.TrackCurrentPart();
         }
 
         /// <summary>
         /// Kept so the same delegate instance can be removed from the old view model.
         /// </summary>
         private PropertyChangedEventHandler viewModelPropertyChangedHandler;
+
+        /// <summary>
+        /// The part observed for IsConfigured changes, or null while no part is current.
+        /// </summary>
+        private PartViewModelBase trackedPart;
+
+        // Left and right anchor of trackedPart.
+        private Tuple<FrameworkElement, FrameworkElement> trackedAnchors;
 
         private Dictionary<string, Tuple<FrameworkElement, FrameworkElement>> Anchors { get; set; }
 
@@ -124,12 +119,70 @@
             get { return (FrameworkElement)GetValue(CurrentWizardAnchorProperty); }
             set { SetValue(CurrentWizardAnchorProperty, value); }
         }
+
+        /// <summary>
+        /// Releases the part observed so far, then observes the current part and points the anchor
+        /// at it. Without a current part the anchor stays where it is.
+        /// </summary>
+        private void TrackCurrentPart()
+        {
+            if (this.trackedPart is INotifyPropertyChanged previousPart)
+            {
+                previousPart.PropertyChanged -= this.TrackedPart_PropertyChanged;
+            }
+            this.trackedPart = null;
+
+            if (this.DataContext is DriveConfiguratorViewModel viewModel && viewModel.CurrentPart != null)
+            {
+                // Exactly one property with anchors must hold the very same part object; Single
+                // throws otherwise. Getters of properties without anchors are not called.
+                var property = typeof(DriveConfiguratorViewModel).GetProperties().Single(p => this.Anchors.ContainsKey(p.Name) && ReferenceEquals(p.GetValue(viewModel, null), viewModel.CurrentPart));
+
+                this.trackedAnchors = this.Anchors[property.Name];
+                this.trackedPart = viewModel.CurrentPart;
+                if (this.trackedPart is INotifyPropertyChanged currentPart)
+                {
+                    currentPart.PropertyChanged += this.TrackedPart_PropertyChanged;
+                }
+                this.UpdateWizardAnchor();
+            }
+        }
+
+        private void TrackedPart_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(PartViewModelBase.IsConfigured))
+            {
+                return;
+            }
+
+            // The part may raise the event on a worker thread, where the anchor cannot be set.
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.UpdateWizardAnchor();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateWizardAnchor));
+            }
+        }
+
+        private void UpdateWizardAnchor()
+        {
+            // A queued call can arrive after the part has been released.
+            if (this.trackedPart != null)
+            {
+                // A configured part points at the right anchor, an unconfigured one at the left.
+                this.CurrentWizardAnchor = this.trackedPart.IsConfigured ? this.trackedAnchors.Item2 : this.trackedAnchors.Item1;
+            }
+        }
+
         private void ContentControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (this.DataContext is DriveConfiguratorViewModel viewModel)
             {
-                // Content that is not a PartViewModelBase sets CurrentPart to null, which the
-                // PropertyChanged handler skips because it requires a non-null part.
+                // Content that is not a PartViewModelBase sets CurrentPart to null; the old part is
+                // then no longer observed and the anchor stays where it is.
                 viewModel.CurrentPart = (sender as ContentControl)?.Content as PartViewModelBase;
             }
 
